The documentation of the alarm status contract is wrong in places: the alarm flags refer to a "ControlPoining", a term that means nothing, and the error member is barely described. Correct the descriptions so integrators know what each flag reports, with data and behaviour unchanged.

The contract is a plain set of serialized public fields, so it has no branch or computation that could go wrong. What is wrong is the description a client developer relies on. From IsIntrusion to IsTechnicalAlarm, each summary says the detection comes from a "ControlPoining not isolated". That word names nothing, and the trailing "not isolated" can be read as applying to the detection instead of the point. The word meant is probably ControlPoint, the term I expect the rest of this contract to use.

The surrounding text has the same weakness. The class summary says it "Can contains error contract" without pointing at the member, the summary of Error only repeats its name, and the region around the boolean fields is titled "Public functions". I want to correct these together, because they all answer one question: what does this object tell its reader?

I considered making the flags agree with each other in code, for example raising IsIntrusion whenever IsIntrusionConfirmed is set. Nothing here states that rule, and it would change what clients receive, so I leave the values alone. Renaming members is out too, since the field names are part of the serialized contract. Correcting the wording fixes the real defect with no risk to the data.

Take IsFireAlarm. Today its tooltip reads "an fire alarm detection by the Fire ControlPoining not isolated"; afterwards it says a fire alarm detection by a Fire ControlPoint that is not isolated, so the isolation condition clearly belongs to the point. For Error, the tooltip goes from the single word "Error" to saying that it is an error contract that can accompany the alarm states. An instance with IsFireAlarm set to true serializes the same before and after, because comments and region titles do not affect it. No new unit test is needed; a build with XML documentation enabled should confirm that the reference to Error in the class summary resolves.

@@ -4,13 +4,13 @@
 namespace Braroren.Open.Common.CommunicationLayer.Contract.DevicesContract
 {
     /// <summary>
-    /// Store the Alarm States
-    /// Can contains error contract
+    /// Stores the global alarm states, one flag per state
+    /// Can also carry an error contract, see <see cref="Error"/>
     /// </summary>
     [DataContract]
     public class AlarmGlobalStatusDataContract
     {
-        #region Public functions
+        #region Public fields
 
         /// <summary>
         /// Set state to true if the door is opened
@@ -37,43 +37,43 @@
         public bool IsFullPreAlarm;
 
         /// <summary>
-        /// Set state to true if there is an intrusion detection by a Intrusion ControlPoining not isolated
+        /// Set state to true if there is an intrusion detection by an Intrusion ControlPoint that is not isolated
         /// </summary>
         [DataMember]
         public bool IsIntrusion;
 
         /// <summary>
-        /// Set state to true if there is an intrusion detection by the Confirmation Intrusion ControlPoining not isolated
+        /// Set state to true if there is an intrusion detection by a Confirmation Intrusion ControlPoint that is not isolated
         /// </summary>
         [DataMember]
         public bool IsIntrusionConfirmed;
 
         /// <summary>
-        /// Set state to true if there is an alert detection by the Alert ControlPoining not isolated 
+        /// Set state to true if there is an alert detection by an Alert ControlPoint that is not isolated
         /// </summary>
         [DataMember]
         public bool IsAlert;
 
         /// <summary>
-        /// Set state to true if there is an silent alert detection by the Silent Alert ControlPoining not isolated 
+        /// Set state to true if there is a silent alert detection by a Silent Alert ControlPoint that is not isolated
         /// </summary>
         [DataMember]
         public bool IsSilentAlert;
 
         /// <summary>
-        /// Set state to true if there is an fire alarm detection by the Fire ControlPoining not isolated 
+        /// Set state to true if there is a fire alarm detection by a Fire ControlPoint that is not isolated
         /// </summary>
         [DataMember]
         public bool IsFireAlarm;
 
         /// <summary>
-        /// Set state to true if there is an technical alarm detection by the Technical ControlPoining not isolated 
+        /// Set state to true if there is a technical alarm detection by a Technical ControlPoint that is not isolated
         /// </summary>
         [DataMember]
         public bool IsTechnicalAlarm;
 
         /// <summary>
-        /// Error
+        /// Error contract that can be carried along with the alarm states
         /// </summary>
         [DataMember]
         public ErrorDataContract Error;
